The constructor of mapdata parses the map row and the bounds row with the same code written twice, interleaved in one inner loop over columns with throwaway temporaries. Each row should be turned into numbers once, by one piece of logic that both grids share, so that the two files cannot come to be parsed differently.

Today each pass of the row loop allocates `MapData[y]` and `BoundMapData[y]`, splits one line from each reader, and then walks `x` from 0 to `map_MapWidth`. In that walk it parses `mapValues[x]` into `n1` and `boundsValues[x]` into `n2`, then stores each. Parsing a comma-separated row into an `Int16` array of fixed width is one operation, but it appears twice in an interleaved form. Any change to how a cell is read would have to be made in two places.

I want a private static helper that takes the split values and the width and returns a filled `Int16[]`. The loop body then becomes two assignments. I considered a helper that takes the raw line and splits it as well. That would move the `ReadLine` null check of the bounds file behind the parsing of the whole map row, so a missing bounds line could surface as a map parse error. Instead I keep both `ReadLine().Split` calls in the loop, in their current order, and only pull the per-cell parsing out. The helper is static and private, so `Level` and other subclasses see nothing new.

Well-formed input gives identical results. With width 3, a map line "1,2,3" and a bounds line "0,0,1" give `MapData[y]` = {1,2,3} and `BoundMapData[y]` = {0,0,1}, both now and after the change. Extra values past the width are still ignored. A short row still throws IndexOutOfRangeException, and `Int16.Parse` still rejects non-numbers and values outside -32768..32767.

One thing does shift. When both rows of the same line number are malformed, the whole map row is now parsed before the bounds row, instead of column by column. So the first exception can differ. A map row "1" with a bounds row "x,0,0" at width 3 throws FormatException today and IndexOutOfRangeException afterwards. Either way the constructor fails, and the half-built object is never reachable. The comment describing these failure modes moves to the helper so that it stays true. A test should load a small pair of files and compare both grids cell by cell. It should also confirm that a short row and a non-numeric cell still throw.

@@ -14,6 +14,18 @@
         public Int16[][] MapData;
         public String mapName;
         public String palleteName;
+
+        // Parses the first width values of one row: a short row makes the index throw, extra values
+        // are ignored, and Int16.Parse rejects text that is not a number from -32768 to 32767.
+        private static Int16[] ParseRow(string[] values, int width)
+        {
+            Int16[] row = new Int16[width];
+            for (int x = 0; x < width; x++)
+            {
+                row[x] = Int16.Parse(values[x]);
+            }
+            return row;
+        }
 
         protected mapdata(string whatPallete, string whatMap)
         {
@@ -58,23 +70,11 @@
             using (System.IO.TextReader boundsReader = System.IO.File.OpenText(string.Format("mapdata_{0}{1}.bounds.txt", palleteName, mapName)))
             for (int y = 0; y < map_MapHeight; y++)
             {
-                MapData[y] = new Int16[map_MapWidth];
-                BoundMapData[y] = new Int16[map_MapWidth];
-                // Each line is one row: a missing line makes ReadLine return null and Split throw,
-                // a short row makes the index throw, extra values are ignored, and Int16.Parse
-                // rejects text that is not a number from -32768 to 32767.
+                // Each line is one row: a missing line makes ReadLine return null and Split throw.
                 string[] mapValues = mapReader.ReadLine().Split(new char[] { ',' });
                 string[] boundsValues = boundsReader.ReadLine().Split(new char[] { ',' });
-                for (int x = 0; x < map_MapWidth; x++)
-                {
-                    Int16 n1;
-                    Int16 n2;
-                    n1 = Int16.Parse(mapValues[x]);
-                    n2 = Int16.Parse(boundsValues[x]);
-                    MapData[y][x] = n1;
-                    BoundMapData[y][x] = n2;
-
-                }
+                MapData[y] = ParseRow(mapValues, map_MapWidth);
+                BoundMapData[y] = ParseRow(boundsValues, map_MapWidth);
             }
         }
     }
